When the configuration recovery gets a 200 reply, the code works out a free dated backup name in the Conf folder and then throws it away. No copy of the accepted configuration is ever kept. Recovery should leave a dated backup of Config.xml under that name. A failed backup must not undo the recovery.

VerifierCounterAndCopyWriteConfigurationFile receives the Conf directory. It loops over names of the form "Config <dd-MM-yyyy> - <counter>.xml" until it finds one that does not exist. It then stores that name in newFileName and returns without using it. So despite its name, the method copies and writes nothing. The name search is wasted work, and the operator has no record of which configuration was in place when the server accepted it. A second small flaw is that the date string is computed separately in the loop and again for newFileName. A run that crosses midnight could check one day's names and then build a name for the next day.

The method's name and its unused result both point to the intended behaviour: copy the current Config.xml to the free name. Writing the server reply over Config.xml is not a safe alternative. The reply is a whole serialized CrossTalkMessageConfiguration, not a bare configuration, so writing it would change the stored format. I therefore only copy the existing file. I also compute the date once, so the name that is searched and the name that is used always agree.

The copy must not turn a successful recovery into a failure. If File.Copy threw, the exception would reach the catch in LoadConfigurationXML, which would retry, ask the server again and probably make another backup with the next counter. For that reason I swallow IOException, which also covers a race where the target appears in the meantime, and UnauthorizedAccessException around the copy. If Config.xml is missing at that point, there is nothing to back up and the method simply returns. The doc comment has to mention the copy. A test should check that the copy lands on the first free counter and that the original Config.xml is left unchanged.

For example, suppose on 05-03-2024 the Conf folder holds Config.xml and "Config 05-03-2024 - 0.xml". Today counter reaches 1, newFileName becomes "Config 05-03-2024 - 1.xml" and nothing is written. With the change, Config.xml is copied to "Config 05-03-2024 - 1.xml". With an empty folder apart from Config.xml, the copy goes to counter 0.

@@ -181,16 +181,17 @@
         /// <summary>
         /// Searches the Conf folder for the first free name of the form 'Config &lt;today as
         /// dd-MM-yyyy&gt; - &lt;counter&gt;.xml'; if counters 0 and 1 are taken for today, counter
-        /// stops at 2.
+        /// stops at 2. The current Config.xml, if present, is then copied to that name.
         /// </summary>
         private void VerifierCounterAndCopyWriteConfigurationFile(string directory)
         {
             var counter = 0;
             var input = true;
+            var today = DateTime.Now.ToString("dd-MM-yyyy");
             string newFileName;
             while (input == true)
             {
-                var copyName = string.Format("Config {0} - {1}.xml", DateTime.Now.ToString("dd-MM-yyyy"), counter);
+                var copyName = string.Format("Config {0} - {1}.xml", today, counter);
                 var backupConfigurationDirectory = Path.Combine(directory, copyName);
 
                 // verifico se o arquivo nao existe
@@ -205,7 +206,24 @@
                 }
             }
 
-            newFileName = string.Format("Config {0} - {1}.xml", DateTime.Now.ToString("dd-MM-yyyy"), counter);
+            newFileName = string.Format("Config {0} - {1}.xml", today, counter);
+
+            // Keeps a dated copy of the configuration the server accepted; a failed copy must not
+            // send LoadConfigurationXML into another try.
+            var configurationFile = Path.Combine(directory, "Config.xml");
+            if (File.Exists(configurationFile))
+            {
+                try
+                {
+                    File.Copy(configurationFile, Path.Combine(directory, newFileName));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
